The load-more behaviour always calls its command with a null argument, so a view model cannot tell which list asked for more items or pass along any context, such as a page size or a category. Users want to be able to supply a value from XAML, bound or literal, that reaches both the command's CanExecute and its Execute. Lists that supply nothing should behave exactly as they do now.

Right now OnScrollChanged walks up from the ScrollViewer to the owning ListBox and reads the threshold and the command from it. When the remaining distance, ScrollableHeight minus VerticalOffset, is within the threshold, it calls CanExecute(null) and then Execute(null). The null is hard-coded. A command shared by several lists, or one that needs context, has no way to learn which list triggered it. The usual workaround is a separate command instance per list, which bloats view models for something WPF commands already support through a parameter.

I want to add a third attached property, LoadMoreCommandParameter, of type object and defaulting to null, with the usual static Get and Set accessors alongside the existing ones. OnScrollChanged reads it from the same ListBox it already reads the command and threshold from, and passes it to both CanExecute and Execute. This follows the Command/CommandParameter pairing that WPF buttons and menu items use, so it will feel familiar in XAML. I considered passing the ListBox itself or the ScrollChangedEventArgs as the argument instead. That would change what existing commands receive, tie view models to UI types, and break the null that current handlers may depend on. An opt-in property avoids all of that.

The parameter needs no change callback. Hooking Loaded and ScrollChanged is still driven only by the command property, and the parameter is read fresh on each scroll change. A binding that updates the parameter after the list has loaded is therefore picked up on the next qualifying scroll with no re-subscription. If the parameter is set but the command is not, nothing fires, because the list is never hooked and the null-conditional call on loadMoreCommand still guards the call. When the parameter is unset, GetValue returns the metadata default of null, so CanExecute and Execute receive exactly what they receive today.

Take a ListBox whose ScrollableHeight is 1000, with VerticalOffset 960, the default threshold of 50, and the parameter bound to the string "Studies". Today the remaining 40 is within 50, so the command sees CanExecute(null) and Execute(null). After the change it sees CanExecute("Studies") and Execute("Studies"). For the same list with no parameter set, the calls are CanExecute(null) and Execute(null), as before. At offset 900 the remaining distance is 100, so neither version calls anything. The firing conditions are untouched.

Tests should check that a command on a list without the parameter still receives null. They should check that a literal or bound parameter reaches both CanExecute and Execute as the same instance. They should also check that changing the parameter after Loaded is reflected on the next scroll change inside the threshold. The existing inline comment about firing again on every further scroll change stays accurate, since the firing logic does not change.

@@ -45,6 +45,24 @@
     }
 
     /// <summary>
+    /// Value handed to the command's CanExecute and Execute; null when unset, as before.
+    /// Read on every scroll change, so a bound value may change after the ListBox has loaded.
+    /// </summary>
+    public static readonly DependencyProperty LoadMoreCommandParameterProperty =
+        DependencyProperty.RegisterAttached("LoadMoreCommandParameter", typeof(object), typeof(ListBoxExtensions),
+            new PropertyMetadata(null));
+
+    public static void SetLoadMoreCommandParameter(DependencyObject obj, object? value)
+    {
+        obj.SetValue(LoadMoreCommandParameterProperty, value);
+    }
+
+    public static object? GetLoadMoreCommandParameter(DependencyObject obj)
+    {
+        return obj.GetValue(LoadMoreCommandParameterProperty);
+    }
+
+    /// <summary>
     /// Removing before adding keeps one handler when the command is set again; a ListBox that is
     /// already loaded is hooked at once, since its Loaded event has already fired.
     /// </summary>
@@ -84,18 +102,19 @@
         {
             var threshold = GetLoadThreshold(listBox);
             var loadMoreCommand = GetLoadMoreCommand(listBox);
+            var parameter = GetLoadMoreCommandParameter(listBox);
 
             // Example: with ScrollableHeight 1000, offset 960 and threshold 50, the 40 remaining
-            // runs the command. A list too short to scroll, or one still at the top, never fires.
-            // Every further scroll change inside the threshold runs it again whenever CanExecute
-            // allows.
+            // runs the command with the list's LoadMoreCommandParameter. A list too short to
+            // scroll, or one still at the top, never fires. Every further scroll change inside
+            // the threshold runs it again whenever CanExecute allows.
             if (scrollViewer.ScrollableHeight > 0 &&
                 scrollViewer.VerticalOffset > 0 &&
                 scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset <= threshold)
             {
-                if (loadMoreCommand?.CanExecute(null) == true)
+                if (loadMoreCommand?.CanExecute(parameter) == true)
                 {
-                    loadMoreCommand.Execute(null);
+                    loadMoreCommand.Execute(parameter);
                 }
             }
         }
